The database tests check one upgrade of a version-1 file, but only a single start. Nothing checks that a second start on an upgraded file leaves the rows as they are and keeps a single version row. Nothing covers upgrading an old file that holds no tasks, or confirms that a refused start leaves the file's version untouched. The old rows are also written in a separate step after the schema is built, so they cannot be reused. I want these cases covered, with the version-1 rows defined once and shared between tests.

The suite builds a pre-upgrade file through OldFile, which opens a fresh configuration folder, creates the old Configuration, Tasks, TaskSteps, TaskHosts and TaskStats tables, and writes the version text into Configuration. Version1FileIsUpgradedWithItsRowsKept then runs a second Execute with four INSERT statements for t1, t2, one step and one host. It calls Initialize once and LoadTasks once, then checks that the version reads "5" and that the loaded tasks carry the converted values.

That covers the first pass through the upgrade and nothing after it. An upgrade that turns GatewayPrompt from a bit into a connect-as value and adds TaskExtra to TaskHosts probably rebuilds or alters tables and copies rows across. The weak point in such code is a second start. If the version check on the second run misfires, or the copy step is not guarded, the rows get copied again or a second version row gets inserted. The current test stops before it could see either.

Two other gaps sit next to it. An old file with no tasks at all is a plain case the upgrade has to handle, for example a site that was installed and never used. The copy or alter steps must not depend on rows being present. The refused-start theory also checks only the return value and the dialog text. It says nothing about whether the file was touched before the refusal.

For shared setup I want OldFile to take the rows as an option, as params string[] rows after version, and run them with Execute right after the schema statements. Existing calls such as OldFile(version) in the theory and OldFile("1") still compile with an empty array. Execute with no statements opens a connection and does nothing, so those calls behave as before. The four INSERT statements move into a static readonly string array, Version1Rows, placed right after OldFile. The upgrade test then becomes OldFile("1", Version1Rows), and the new repeat test seeds the same t1 and t2 data.

I considered keeping the separate Execute call and copying the four INSERTs into the new test. That would leave two copies of the rows to drift apart. The doc comment on Version1FileIsUpgradedWithItsRowsKept traces specific values, such as status 2, "10,20" and GatewayPrompt 1, so the rows should live in one place. Putting the option on OldFile also matches its job: it already describes everything a pre-upgrade file holds.

To check row counts without going through the code under test, I add a Count helper next to Scalar. It takes the text after FROM and returns Convert.ToInt32 of Scalar("SELECT COUNT(*) FROM " + source). Convert keeps it independent of whether the ODBC driver hands the count back as Int32 or some other numeric type. Passing a WHERE clause inside source lets the same helper count matching rows, as in "Configuration WHERE ConfigName = 'version'". It opens its own connection through Scalar, just as the other helpers do.

The repeat test, UpgradedFileIsNotUpgradedAgain, calls OldFile("1", Version1Rows) and then Initialize twice, asserting true each time. It then checks the version text is "5", exactly one version row exists, Tasks holds 2 rows, TaskSteps 1 and TaskHosts 1. With the seeded data, a correct implementation gives exactly those numbers. An upgrade that re-runs on the second start and re-copies would give Tasks 4, or an extra version row, and fail visibly. I deliberately avoid asserting through tasks_ after a second LoadTasks. Whether LoadTasks clears the list before filling it still has to be checked, and the table counts answer the question directly.

The empty-file test, EmptyVersion1FileIsUpgraded, calls OldFile("1") with no rows, asserts Initialize returns true, and checks the version reads "5" and Tasks has 0 rows. It also counts "TaskHosts WHERE TaskExtra IS NOT NULL" and expects 0. That query only parses if the TaskExtra column now exists, so it proves the schema change happened even when there was no host row to carry an empty TaskExtra. Against the unupgraded file the same query throws, because the old TaskHosts has no such column.

For the refused start, I add one assertion inside the Dialogs scope, after the StartsWith check. It reads the version row back and compares it with the version passed in. For "x" the row must still read "x", and for "6" it must still read "6". OldFile puts the text in the INSERT unchanged, so those are the expected values. The start is refused at the version check, so probably nothing has been written by then. If the code ever wrote "5" before refusing, this assertion would catch a half-upgraded file that the next start would treat as current. Scalar opens a separate connection, which already works after Initialize in the other tests. I update the theory's doc comment to say the version row must stay as it was.

The doc comment on OldFile gains a sentence saying the given rows are executed after the tables are created and in the order passed, and that a failing row stops the rest, as Execute already does. Version1Rows gets a short summary saying it is the t1 and t2 data the upgrade tests start from. The header comment at the top stays true: the upgrade still runs from OldFile's schema, and failed starts still produce one dialog.

Some edge cases matter. params with no arguments yields an empty array, not null, so Execute(rows) is safe for every existing call. The order of statements in Version1Rows is the order the old Execute call used, so the Tasks rows still precede the step and host rows. Count builds SQL by concatenation, but only with fixed literals from the tests themselves, the same way OldFile already builds its version INSERT. No assertion in the existing tests is dropped or loosened. The upgrade test's checks on task values stay exactly as they are. Only the way its rows get into the file changes.

What the new cases pin down is that the upgrade runs once and then leaves the file alone. Two starts on a version-1 file with two tasks end with version "5", one version row and row counts of 2, 1 and 1. An empty version-1 file upgrades to a schema with TaskExtra and no rows. A file at "x" or "6" is refused and still reads "x" or "6" afterwards.

@@ -48,12 +48,22 @@
         }
 
         /// <summary>
+        /// Counts the rows of the given source, which is the text after FROM and may carry a WHERE
+        /// clause. The count is converted to int whatever numeric type the driver returns.
+        /// </summary>
+        private static int Count(string source)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + source));
+        }
+
+        /// <summary>
         /// Builds the tables a pre-upgrade file would hold: Tasks has GatewayPrompt as a bit and
         /// TaskGroups as one text field, and TaskHosts has no TaskExtra column. The version text is
         /// placed in the INSERT exactly as passed, so values such as "x" reach the Configuration
-        /// row unchanged.
-        /// </summary>
-        private static void OldFile(string version)
+        /// row unchanged. The given rows are executed after the tables are created, in the order
+        /// passed; a failing row stops the rest, as in Execute.
+        /// </summary>
+        private static void OldFile(string version, params string[] rows)
         {
             TestEnvironment.NewConfigFolder();
             // Makes sure the folder of DatabaseFile exists before the first connection to it is
@@ -65,7 +75,20 @@
                 "CREATE TABLE TaskSteps (TaskId text(40),TaskStep long,TaskType long,TaskData text,TaskLongData longtext)",
                 "CREATE TABLE TaskHosts (TaskId text(40),HostId text(80),StationName text(80),NetworkAddress text(64),LastStatus long,LastUpdate datetime,ConnectStatus long,TaskStep long,TaskStatus long,TaskUpdate datetime)",
                 "CREATE TABLE TaskStats (TaskId text(40),StatName text(40),StatValue text(255),StatTime datetime)");
-        }
+            Execute(rows);
+        }
+
+        /// <summary>
+        /// The t1 and t2 rows the version-1 upgrade tests start from: two tasks, one step and one
+        /// host, all in the old column layout.
+        /// </summary>
+        private static readonly string[] Version1Rows =
+        {
+            "INSERT INTO Tasks VALUES ('t1', 2, 'Old task', 'example', 'TCP/IP|2303', 1, '2025-03-01 10:00:00', '10,20')",
+            "INSERT INTO Tasks VALUES ('t2', 1, 'Logged in', 'example', 'TCP/IP', 0, '2025-03-01 10:00:00', '10')",
+            "INSERT INTO TaskSteps VALUES ('t1', 1, 1, '', '{}')",
+            "INSERT INTO TaskHosts VALUES ('t1', 'w=1001', 'SALES-01', 'sales-01', 0, '2025-03-01 10:00:00', 0, 1, 0, '2025-03-01 10:00:00')"
+        };
 
         /// <summary>
         /// On an empty folder, StartDatabase must create the file, write the version row "5" and
@@ -90,11 +113,7 @@
         [Fact]
         public void Version1FileIsUpgradedWithItsRowsKept()
         {
-            OldFile("1");
-            Execute("INSERT INTO Tasks VALUES ('t1', 2, 'Old task', 'example', 'TCP/IP|2303', 1, '2025-03-01 10:00:00', '10,20')",
-                "INSERT INTO Tasks VALUES ('t2', 1, 'Logged in', 'example', 'TCP/IP', 0, '2025-03-01 10:00:00', '10')",
-                "INSERT INTO TaskSteps VALUES ('t1', 1, 1, '', '{}')",
-                "INSERT INTO TaskHosts VALUES ('t1', 'w=1001', 'SALES-01', 'sales-01', 0, '2025-03-01 10:00:00', 0, 1, 0, '2025-03-01 10:00:00')");
+            OldFile("1", Version1Rows);
 
             // Initialize performs the upgrade. LoadTasks is then called on its own to fill tasks_
             // from the upgraded tables.
@@ -112,8 +131,44 @@
         }
 
         /// <summary>
+        /// A second Initialize on an upgraded file must not upgrade it again: the rows are not
+        /// copied twice and there is still one version row, reading "5".
+        /// </summary>
+        [Fact]
+        public void UpgradedFileIsNotUpgradedAgain()
+        {
+            OldFile("1", Version1Rows);
+
+            Assert.True(UHSDatabase.Instance.Initialize());
+            Assert.True(UHSDatabase.Instance.Initialize());
+
+            Assert.Equal("5", Scalar("SELECT ConfigValue FROM Configuration WHERE ConfigName = 'version'"));
+            Assert.Equal(1, Count("Configuration WHERE ConfigName = 'version'"));
+            Assert.Equal(2, Count("Tasks"));
+            Assert.Equal(1, Count("TaskSteps"));
+            Assert.Equal(1, Count("TaskHosts"));
+        }
+
+        /// <summary>
+        /// A version-1 file with no tasks must upgrade as well. The TaskExtra query only parses
+        /// once the column exists, so it proves the schema change even without a host row.
+        /// </summary>
+        [Fact]
+        public void EmptyVersion1FileIsUpgraded()
+        {
+            OldFile("1");
+
+            Assert.True(UHSDatabase.Instance.Initialize());
+
+            Assert.Equal("5", Scalar("SELECT ConfigValue FROM Configuration WHERE ConfigName = 'version'"));
+            Assert.Equal(0, Count("Tasks"));
+            Assert.Equal(0, Count("TaskHosts WHERE TaskExtra IS NOT NULL"));
+        }
+
+        /// <summary>
         /// "x" cannot be read as a version, and "6" is newer than 5. Each case must produce one
-        /// dialog whose text starts with the given message. The body runs through OnUiThread inside
+        /// dialog whose text starts with the given message and leave the version row as it was.
+        /// The body runs through OnUiThread inside
         /// a Dialogs scope so that the message is captured rather than left waiting on screen.
         /// </summary>
         [Theory]
@@ -128,6 +183,7 @@
                 {
                     Assert.False(UHSDatabase.Instance.Initialize());
                     Assert.StartsWith(message, dialogs.Messages.Single());
+                    Assert.Equal(version, Scalar("SELECT ConfigValue FROM Configuration WHERE ConfigName = 'version'"));
                 }
             });
         }
